Finding the controls that support committing misses everything hosted beneath a visual that is not a framework element, such as the content of a Viewbox. Those editors are silently left out, so their pending changes may never be committed. Visible ones should be found wherever they sit in the visual tree, with existing calls still compiling.

GetChildrenSupportingCommitChanges casts each visual child to FrameworkElement and, when the cast gives null, moves on to the next index. That drops the child and also everything beneath it. WPF does put plain visuals between framework elements: a Viewbox hosts its content in an internal ContainerVisual, so an editor inside one is unreachable although it is visible and implements ICommitChanges. Nothing signals the omission; a caller that commits whatever it receives just misses that editor.

The recursion is already the right tool, and only its FrameworkElement parameter stops it from going through such a visual. I widen the parameter to DependencyObject, which is what VisualTreeHelper.GetChild returns. Anything that passes a FrameworkElement still compiles, and the method name stays. A separate helper that searches for the nearest framework elements would work too, but it would add a second tree walk beside this one. The visibility test can no longer use the IsVisible member directly, so I read UIElement.IsVisibleProperty through GetValue. For a UIElement this is the same value, and for a plain visual it is the default, false.

Take a Grid holding a visible editor E1 and a Viewbox around a visible editor E2, with E1 and E2 the only ones implementing ICommitChanges. Called on the Grid, the present code yields only E1, because the Viewbox's ContainerVisual fails the cast. The new code yields E1 and then E2. If the Viewbox is collapsed, E2 has IsVisible false and the result is E1 alone, as it is now.

A null child stays harmless: the interface cast gives null, so GetValue is not reached, and the recursive call stops at its own null check. Two effects go with the wider type. A visible UIElement that implements the interface without being a FrameworkElement is now returned as well, and the method can be called on a DependencyObject that is not a visual, which VisualTreeHelper rejects with an exception. A test should pin the Viewbox case, its collapsed variant, and that each editor comes back only once.

@@ -11,7 +11,7 @@
         /// <summary> Gets the children of the <paramref name="depObj"/> object supporting <see cref="ICommitChanges"/> interface. </summary>
         /// <param name="depObj">The dependency object.</param>
         /// <returns> The children of <paramref name="depObj"/> object that support <see cref="ICommitChanges"/> interface. </returns>
-        public static IEnumerable<ICommitChanges> GetChildrenSupportingCommitChanges(this FrameworkElement depObj)
+        public static IEnumerable<ICommitChanges> GetChildrenSupportingCommitChanges(this DependencyObject depObj)
         {
             // A null root yields nothing instead of throwing.
             if (depObj == null)
@@ -25,7 +25,7 @@
             // Only visible elements are yielded. IsVisible is false when any ancestor is hidden,
             // so a hidden subtree is still walked but yields nothing.
             if (commitChanges != null &&
-                depObj.IsVisible)
+                (bool)depObj.GetValue(UIElement.IsVisibleProperty))
             {
                 yield return commitChanges;
             }
@@ -35,20 +35,15 @@
             for (var i = 0; i < VisualTreeHelper.GetChildrenCount(depObj); i++)
             {
                 // get the child
-                var child = VisualTreeHelper.GetChild(depObj, i) as FrameworkElement;
-
-                // A child that is not a FrameworkElement is skipped together with all of its
-                // descendants.
-                if (child == null)
-                {
-                    continue;
-                }
+                // A child need not be a FrameworkElement: a Viewbox, for example, hosts its content
+                // in a plain visual. Such a child is walked like any other to reach its descendants.
+                var child = VisualTreeHelper.GetChild(depObj, i);
 
                 // yield child if it supports commit changes
                 commitChanges = child as ICommitChanges;
 
                 if (commitChanges != null &&
-                    child.IsVisible)
+                    (bool)child.GetValue(UIElement.IsVisibleProperty))
                 {
                     yield return commitChanges;
                 }
